The feature registration tests only ever give a feature a single module of a single type. So nothing checks that a feature with several modules hands out all of them. Nothing checks that asking `GetModules` for one module type leaves out modules of other types, or that modules from several enabled features are combined. Nothing checks that removing one feature leaves the other features' modules in place. The tests should cover these cases, so that a regression in how `FeatureProvider` gathers, filters or withdraws modules is caught. Existing checks stay as they are.

The tests in this class exercise `FeatureProvider` through a private `SampleFeature` whose `GetModules` always returns a one-element array holding its own `Module`. Every feature therefore carries exactly one module, and every module has the same type. The test that covers hand-out adds one enabled and one disabled feature in a single `AddFeatures` call. It asserts that `GetModules<Module>()` yields exactly the enabled feature's module. Then it removes that feature and asserts the list is empty.

That covers the basic rule that only enabled features hand out modules. Several behaviours the provider exists for are left open. `GetModules<T>` takes a type argument, which implies it filters modules by type. With only one module type in play, a provider that ignored the type argument would pass. A provider that took only the first module of each feature would also pass, because no feature has a second one. With a single enabled feature, nothing shows that modules of several enabled features are combined. After removal the provider holds nothing, so the test cannot tell "withdraw this feature's modules" apart from "drop everything".

The first thing I need is a helper feature that can carry more than one module, of more than one type. The smallest way is to let `SampleFeature` take extra modules in its constructor as a `params IFeatureModule[]`. `GetModules` then returns its own `Module` followed by those extras. Because the parameter is `params`, `new SampleFeature(true)` and `new SampleFeature(false)` still compile and still produce a feature whose only module is its `Module`. The existing tests keep their meaning. The public `Module` field stays, so assertions that reach for `enabled.Module` keep working. The constructor body no longer fits an expression, so it becomes a block that sets both fields.

The second thing is a module of a different type. I add a private `OtherModule : IFeatureModule` next to `Module`, empty like it. With two unrelated module types, asking for `GetModules<Module>()` and `GetModules<OtherModule>()` gives two disjoint views, and that pins down the filtering.

I considered writing a separate feature class for multi-module cases instead of widening `SampleFeature`. That would duplicate `Name`, `IsEnabled` and the enabled flag for no gain. Widening the one helper keeps every case using the same feature shape. I also considered making the extras replace `Module` rather than follow it. But the existing assertions depend on `Module` always being present, so it stays first and the extras are appended with `Concat`, which `System.Linq` already provides here.

With the helper in place, I sharpen the existing enabled/disabled test. The disabled feature now also carries an `OtherModule`, and the test asserts that `GetModules<OtherModule>()` is empty. This shows that a disabled feature withholds all of its modules, not just the first. The `FeaturesAdded` count of 1 and the `Assert.Same` on the enabled module are unchanged. The number of features passed to `AddFeatures` stays at two, so whatever that count depends on is untouched. The comment above the call gets a second sentence so it describes the extra module truthfully.

Next comes a new case where three features go in through one call: a first enabled feature carrying an `OtherModule`, a second enabled feature with only its `Module`, and a disabled feature carrying another `OtherModule`. It pins down three things. `GetModules<Module>()` has exactly two entries, the two enabled features' modules, and not the disabled one's. `GetModules<OtherModule>()` yields exactly the first feature's extra module. `GetModules<IFeatureModule>()` counts all three modules of the enabled features. I deliberately do not assert the order of the two `Module` entries. Nothing in this class fixes the order in which the provider walks its features, and the shared-instance test already avoids relying on order beyond its "last" pick. So I use `Assert.Contains` and a count rather than a sequence comparison. Reference equality is what `Assert.Contains` uses for these classes, since neither module type overrides equality.

A third case adds the same two enabled features in two separate `AddFeatures` calls and checks that both modules are handed out. That pins down that a later call adds to what the provider holds rather than replacing it. I leave `FeaturesAdded` out of this case. The existing test shows one raise for a call with one enabled and one disabled feature. From that alone I cannot tell whether the event fires per call or per enabled feature, and a new assertion on it would guess at behaviour instead of describing it.

A fourth case covers removal with survivors. It adds two enabled features, the first carrying an `OtherModule`, and removes the first. Afterwards `GetModules<Module>()` must yield exactly the second feature's module, and `GetModules<OtherModule>()` must be empty. That shows removal withdraws every module of the removed feature and only that feature's modules.

To make the effect concrete: today `new SampleFeature(true).GetModules()` gives a sequence holding just its `Module`, and there is no way to build a feature giving more. With the new constructor, `new SampleFeature(true, other)` gives that feature's `Module` followed by `other`, while `new SampleFeature(true)` still gives just its `Module`. In the three-feature case the provider, if it behaves as the header comment says, hands out two `Module` instances for `Module`, one for `OtherModule`, and three in total for `IFeatureModule`.

Edge cases I keep clear of: removing a feature that was never added, and adding the same feature instance twice. The tests here give no hint of how the provider treats either, and probing them would turn the tests into guesses. All new cases build their own `FeatureProvider` with a `Host` set, as the existing hand-out test does. They do not touch `FeatureProvider.Instance`, whose contents other tests in the process may share. The first test and its discovery helper are left alone, because the gap lies entirely in how a provider handles feature modules, not in discovery.

Finally, the file's header comment says only that enabled features hand out their modules. I extend it to say that each enabled feature hands out all of its modules, and that `GetModules` returns those of the requested type, so the summary matches what the tests now check. `SampleFeature` and `OtherModule` each get a short summary explaining their role, in the same triple-slash style the file already uses for its helpers.

@@ -3,7 +3,9 @@
  * `SampleOutput` is found both by scanning a folder holding a copy of this test assembly and by
  * passing the assembly in directly. `FeatureProvider` needs an `AppContextProvider` (`Host`)
  * before `AddFeatures`, and it initializes outputs with that host's context. Only enabled features
- * hand out their modules. `MEFPluginProvider.Instance` and `FeatureProvider.Instance` are
+ * hand out their modules; each enabled feature hands out all of them, `GetModules` returns only
+ * those of the requested type, and removing a feature withdraws only that feature's modules.
+ * `MEFPluginProvider.Instance` and `FeatureProvider.Instance` are
  * process-wide objects that tests in this process share.
  */
 using System;
@@ -60,14 +62,29 @@
 		{
 		}
 
+		/// <summary>
+		/// A second module type, used to show that `GetModules` filters by the requested type.
+		/// </summary>
+		private class OtherModule : IFeatureModule
+		{
+		}
+
+		/// <summary>
+		/// Always carries its own `Module`, followed by any extra modules passed in.
+		/// </summary>
 		private class SampleFeature : Feature
 		{
 			private readonly bool _enabled;
+			private readonly IFeatureModule[] _extraModules;
 			public readonly Module Module = new Module();
-			public SampleFeature(bool enabled) => _enabled = enabled;
+			public SampleFeature(bool enabled, params IFeatureModule[] extraModules)
+			{
+				_enabled = enabled;
+				_extraModules = extraModules;
+			}
 			public override string Name => "feature";
 			public override bool IsEnabled => _enabled;
-			public override IEnumerable<IFeatureModule> GetModules() => new[] { Module };
+			public override IEnumerable<IFeatureModule> GetModules() => new IFeatureModule[] { Module }.Concat(_extraModules);
 		}
 
 		/// <summary>
@@ -117,6 +134,56 @@
 		}
 
 		[Fact]
+		public void EveryEnabledFeatureHandsOutAllItsModulesByType()
+		{
+			var provider = new FeatureProvider { AppContextProvider = new Host() };
+			var other = new OtherModule();
+			var first = new SampleFeature(true, other);
+			var second = new SampleFeature(true);
+			var disabled = new SampleFeature(false, new OtherModule());
+			provider.AddFeatures(new[] { first, second, disabled });
+
+			// Both enabled features hand out their `Module`; their order is not pinned down here.
+			var modules = provider.GetModules<Module>().ToList();
+			Assert.Equal(2, modules.Count);
+			Assert.Contains(first.Module, modules);
+			Assert.Contains(second.Module, modules);
+			Assert.DoesNotContain(disabled.Module, modules);
+			// Asking for the other type yields only the enabled feature's extra module.
+			Assert.Same(other, Assert.Single(provider.GetModules<OtherModule>()));
+			Assert.Equal(3, provider.GetModules<IFeatureModule>().Count());
+		}
+
+		[Fact]
+		public void FeaturesAddedInSeparateCallsAreHandedOutTogether()
+		{
+			var provider = new FeatureProvider { AppContextProvider = new Host() };
+			var first = new SampleFeature(true);
+			var second = new SampleFeature(true);
+			provider.AddFeatures(new[] { first });
+			provider.AddFeatures(new[] { second });
+
+			var modules = provider.GetModules<Module>().ToList();
+			Assert.Equal(2, modules.Count);
+			Assert.Contains(first.Module, modules);
+			Assert.Contains(second.Module, modules);
+		}
+
+		[Fact]
+		public void RemovingOneFeatureKeepsTheModulesOfTheOthers()
+		{
+			var provider = new FeatureProvider { AppContextProvider = new Host() };
+			var removed = new SampleFeature(true, new OtherModule());
+			var kept = new SampleFeature(true);
+			provider.AddFeatures(new[] { removed, kept });
+
+			provider.RemoveFeature(removed);
+			// The removed feature takes all its modules with it; the other feature's module stays.
+			Assert.Same(kept.Module, Assert.Single(provider.GetModules<Module>()));
+			Assert.Empty(provider.GetModules<OtherModule>());
+		}
+
+		[Fact]
 		public void AddingFeaturesNeedsTheHostsContextProvider()
 		{
 			var provider = new FeatureProvider();
@@ -131,11 +198,13 @@
 			var added = 0;
 			provider.FeaturesAdded += (sender, e) => added++;
 			var enabled = new SampleFeature(true);
-			// One `AddFeatures` call with two features, of which only the first is enabled.
-			provider.AddFeatures(new[] { enabled, new SampleFeature(false) });
+			// One `AddFeatures` call with two features, of which only the first is enabled. The
+			// disabled one carries an extra module that must not be handed out either.
+			provider.AddFeatures(new[] { enabled, new SampleFeature(false, new OtherModule()) });
 
 			Assert.Equal(1, added);
 			Assert.Same(enabled.Module, Assert.Single(provider.GetModules<Module>()));
+			Assert.Empty(provider.GetModules<OtherModule>());
 			// Removing the feature withdraws its module from `GetModules`.
 			provider.RemoveFeature(enabled);
 			Assert.Empty(provider.GetModules<Module>());
